Several battle tests quietly assume the 方阵 formation: they put elements on fixed grounds, treat ground 2 as part of the route, or let units walk the whole route. None of them sets the formation. The formation test writes `GlobalManager.PlayerGameFormation` for each of its cases and leaves the last one behind. Depending on the order tests run in, the other tests may build a different grid and then fail in ways that point nowhere near the real cause. Every test that depends on the 方阵 layout should set it itself and fail plainly if that layout is not what it got.

The file header says each test sets its globals before it starts the game, such as the formation or a continued run. The formation test does this. `SinglePlayerStartLaysTheFormationsGridAndARouteFromTopToBottom` assigns `GlobalManager.PlayerGameFormation` before `StartGame`, once for each of 方阵, 犄角阵 and 山型阵. Nothing in the file puts the value back. The comment in that test, "Set before StartGame so that the first frame lays out this formation", shows that `StartGame` reads whatever the global holds. So whichever formation ran last is still there when the next test starts.

Several tests depend on the 方阵 layout without setting it. `ElementsAreCreatedReplacedSwappedAndRemovedThroughGameControl` creates elements on grounds 1 and 3 and expects both to land in cells. It then says ground 2 "is not a free cell in the default 方阵 formation" and asserts that an element created there has no cell. `ContinuingFromTheHomePage…` expects the saved elements back on grounds 1 and 3. `WavesSpawnFromTheTable…` places six 105 elements on grounds 1, 3, 4, 5, 6 and 8 and counts on them killing the boss. It also lets a later boss reach the end of the route. `UnitsWalkAndLeak…` puts two elements on grounds 1 and 3 and times leaks along the route. `SummonFillsFreeCells…` expects the full grid to hold 21 or 22 elements, which is a property of one route length.

If xUnit happens to run the formation test first, its last case is probably the final InlineData, 山型阵. Every one of those tests then builds a 山型阵 grid. Take `ElementsAreCreated…` as an example. If ground 1 lies on the 山型阵 route, `gc.Create(1, 101, CampType.玩家)` makes an element with no cell, and `Assert.Same(a, pc.FindGround(1).elementPreset)` fails. If instead ground 2 is free in 山型阵, `Assert.Null(road.battleGridPreset)` fails at the very end. Neither failure says anything about formations. With the formation pinned, the same test always gets 方阵, grounds 1 and 3 are open, ground 2 is closed, and the assertions test what they claim to test.

The cause lives in the tests, not in the game, so the fix belongs here. One option is to make the formation test put 方阵 back when it finishes. That is fragile, though. It guards against only one source of leftover state, and it still leaves the other tests silently trusting a global they never set. The header already states the rule that tests set their own globals. So I make each test that depends on 方阵 set 方阵 itself, right where the other tests set a formation: before `StartGame`, or before `Load` in the continue test.

The assignment is a single line, but it repeats in five tests, so I give it a small static helper at the top of the class. The comment above the helper says why it exists. Next to it I add a second static helper that takes the `GameControl` a test just got, plus the grounds the test is about to use. It checks three things: the monster path sprite is named after 方阵, the grid has 30 cells, and each listed ground is an open cell. The sprite check reuses the rule the formation test already pins, that `monsterPath.sprite.name` equals the formation's enum name. So it confirms that the layout is really 方阵 and not only that the global was set. `Assert.True` with a message names the ground that is not free, so a wrong layout fails at that line instead of as a missing kill ten frames later.

The helper takes a `GameControl` rather than the player controller. The tests only ever reach the player controller through `gc.playerController`, and I would rather not spell out a type name the file never uses. The helper deliberately does not check that the listed grounds are empty. In the continue test, grounds 1 and 3 already hold the restored elements by the time a `GameControl` exists. The summon test shows that a cell's `isOpen` stays true after it holds an element ("each of them open and each holding an element ID"), so checking `isOpen` is safe both before and after elements are placed.

In `WavesSpawn…` there are three games. Nothing between them touches the formation, so setting it once before the first `StartGame` covers all three. I add a comment there saying so. I run the layout check for grounds 1, 3, 4, 5, 6 and 8 right after the second game starts, since that is the game that places those six elements. The third game lets the boss reach the end of the route and assumes the same route, which the single setting at the top already guarantees.

In `ContinuingFromTheHomePage…` I set the formation before `Load("HomePageScene")`, because the game is created from the home page's `SingleGame` call. After the first frame I check the layout for grounds 1 and 3, the two grounds the saved run restores onto. If the home page itself replaced the formation, this check would now say so directly. Today that would only show up as a mismatch in the restored element comparisons.

In `ElementsAreCreated…` I set the formation before `StartGame` and check grounds 1 and 3 straight away. Near the end I fix the comment that calls 方阵 "the default", because the formation is now set by the test rather than inherited. Before creating the road element on ground 2, I assert that ground 2 is not open. That makes the premise of the last three assertions explicit. Ground 2 is never touched earlier in the test, so checking it there is the same as checking it at the start.

`UnitsWalkAndLeak…` gets the formation set before `Continue(7)` and a layout check for grounds 1 and 3 after `StartGame`. I also add a line to its opening comment, because the leak timing and the `Until` conditions depend on the length of the route. `SummonFillsFreeCells…` gets the formation set and a layout check with no grounds. That is enough to make its range of 21 to 22 elements a statement about 方阵 and not about whatever formation ran before.

I leave `PastTheTable…` alone. It only checks the life and speed of spawned units and calls `Create` on no ground, so the formation does not enter its assertions. `TipsQueue…` and `ShortPause…` do not depend on the grid either. The formation test itself keeps setting its own value, as it does now.

No existing assertion is loosened or removed. The new checks only fail when the premise they state is false, and in that case the old assertions further down would have failed anyway, just less clearly. The helpers are static and private to the test class, and they use only `Assert`, `GlobalManager`, `GameFormation` and members the file already calls: `playerController`, `battleGridPresets`, `FindGround`, `isOpen` and `monsterPath.sprite.name`.

Once this is done, the order in which xUnit runs the tests in this class no longer matters for the grid. A test that needs 方阵 gets 方阵. If a future change makes `StartGame` or the home page ignore the global, the layout check reports it at the start of each affected test.

@@ -13,6 +13,23 @@
 
 public class BattleTests : GameTest
 {
+    // The formation test leaves its last formation in GlobalManager, and several tests below put
+    // elements on fixed grounds or let units walk the whole route, so each of them sets 方阵
+    // itself before its game starts instead of inheriting whichever formation ran last.
+    static void UseSquareFormation() => GlobalManager.PlayerGameFormation = GameFormation.方阵;
+
+    // Checks that the game really laid out 方阵 and that every ground a test is about to use is a
+    // free cell, so a wrong layout fails here rather than as a missing kill or a wrong count
+    // further on.
+    static void AssertSquareLayout(GameControl gc, params int[] grounds)
+    {
+        var pc = gc.playerController;
+        Assert.Equal(GameFormation.方阵.ToString(), pc.monsterPath.sprite.name);
+        Assert.Equal(30, pc.battleGridPresets.Count);
+        foreach (var id in grounds)
+            Assert.True(pc.FindGround(id).isOpen, $"ground {id} is not a free cell in 方阵");
+    }
+
     [Theory]
     [InlineData(GameFormation.方阵)]
     [InlineData(GameFormation.犄角阵)]
@@ -48,11 +65,14 @@
         // element 201 of a group whose members are 201 and 202.
         WriteSave("UserData.json", new UserData { MagicTowerChoiceIds = new[] { 1, 0 }, RecordData = new RecordData { Wave = 3, Level = 2, ElementIDs = new List<ElementPlace> {
             new ElementPlace { GroundID = 1, ElementID = 104 }, new ElementPlace { GroundID = 3, ElementID = 201, ElfGroupID = 1, SameGroupIDS = new[] { 201, 202 } } } } });
+        // Grounds 1 and 3 are free cells in 方阵, which is set here rather than left to chance.
+        UseSquareFormation();
         Load("HomePageScene");
         (GlobalManager.roomMode, GlobalManager.gameMode) = (RoomMode.匹配, GameMode.竞技);
         Find<CombatPanel>().SingleGame(true, CallCreateCategory.精灵创建);
         Frames(1);
         var gc = Find<GameControl>();
+        AssertSquareLayout(gc, 1, 3);
         var pc = gc.playerController;
         Assert.Equal((NetworkingStatus.单机, (GameMode)0, "精灵创建"), (GlobalManager.networkingStatus, GlobalManager.gameMode, gc.gameUIController.playerPanel.summon.text));
         // Ground 3 comes back with 202 rather than the saved 201, following the save's
@@ -69,7 +89,10 @@
     public void WavesSpawnFromTheTableAndABossWaveWaitsUntilItsBossIsKilledOrGetsThrough()
     {
         // With half-second frames, the StartGame frame and two more (1.5 s) spawn nothing, and the
-        // next frame, at 2 s, brings the first unit.
+        // next frame, at 2 s, brings the first unit. The formation is pinned to 方阵 for all three
+        // games here, because the later ones place elements on fixed grounds and let the boss walk
+        // the whole route.
+        UseSquareFormation();
         var gc = StartGame(.5f);
         Assert.Equal("第1波", gc.waveText.text);
         Frames(2, .5f);
@@ -89,6 +112,7 @@
         Continue(4);
         gc = StartGame(.5f);
         var guic = gc.gameUIController;
+        AssertSquareLayout(gc, 1, 3, 4, 5, 6, 8);
         Frames(8, .5f);
         var boss = gc.monsterPresets.Single();
         Assert.Equal((UnitCategory.首领, 30f), (boss.UnitCategory, boss.Life));
@@ -143,7 +167,10 @@
     [Fact]
     public void SummonFillsFreeCellsFromTheTableAndAFullGridShowsATip()
     {
+        // The number of cells a full grid holds depends on the route, so the formation is pinned.
+        UseSquareFormation();
         var gc = StartGame();
+        AssertSquareLayout(gc);
         var panel = gc.gameUIController.playerPanel;
         var pc = gc.playerController;
         // One Call fills between three and six cells, each of them open and each holding an
@@ -167,7 +194,9 @@
     [Fact]
     public void ElementsAreCreatedReplacedSwappedAndRemovedThroughGameControl()
     {
+        UseSquareFormation();
         var gc = StartGame();
+        AssertSquareLayout(gc, 1, 3);
         var pc = gc.playerController;
         var a = gc.Create(1, 101, CampType.玩家);
         Assert.Same(a, pc.FindGround(1).elementPreset);
@@ -190,8 +219,9 @@
         Assert.True(b == null);
         Assert.Null(pc.FindGround(3).elementPreset);
         Assert.Equal(new[] { c }, pc.elementPresets);
-        // Ground 2 is not a free cell in the default 方阵 formation, so the element is made but has
-        // no cell and is not listed.
+        // Ground 2 is not a free cell in the 方阵 formation set above, so the element is made but
+        // has no cell and is not listed.
+        Assert.False(pc.FindGround(2).isOpen);
         var road = gc.Create(2, 101, CampType.玩家);
         Assert.Null(road.battleGridPreset);
         Assert.Null(pc.FindGround(2).elementPreset);
@@ -202,9 +232,12 @@
     public void UnitsWalkAndLeakElementsKillAndThreeLeaksEndTheGameWithItsBoxesSaved()
     {
         // From wave 8, two 105 elements on grounds 1 and 3 kill one unit and are then removed, so
-        // later units walk the route unopposed.
+        // later units walk the route unopposed. The leaks are timed along the 方阵 route, so that
+        // formation is set here.
+        UseSquareFormation();
         Continue(7);
         var gc = StartGame(.5f);
+        AssertSquareLayout(gc, 1, 3);
         var pc = gc.playerController;
         var end = gc.gameUIController.gameEndPanel;
         gc.Create(1, 105, CampType.玩家);
